The photo test checks a shot thoroughly only once. Every check a shot needs is written inline for the first photo: the shutter sound, the movie held still, its audio stopped, a PNG screenshot copied to Pictures and announced to the gallery, and the preview opening. The second photo repeats only part of this, with its own ad-hoc waits. So a regression that only hits later shots, such as a missing gallery entry or a movie that keeps running, goes unnoticed. Each photo taken in the test should get the same full set of checks, and the expectations should live in one place.

The test takes two photos during one AR live. The first shot is checked in detail. The test taps Button_Photo and waits up to one second for the se_Shutter sound. It records movie.playPosition and runs half a second, then asserts the position has not moved and that the soundScript_dl audio source is not playing. It waits for Button_ShareYes to show and the PopupPhoto animation to stop. It then lists the screenshot_*.png files, asserts there is exactly one, checks the PNG signature, compares the bytes with the copy in the player's Pictures folder, and looks for the gallery log line. Finally it runs one more second and checks that the preview scale is above 0.9.

The second shot clears the log, taps Button_Photo, and waits for se_MsgWindow and the popup animation to stop. It asserts that se_Shutter was logged and that the first preview texture has been destroyed. Nothing else is checked for it. It does not check the PNG file, the Pictures copy, the gallery announcement, the held movie, the stopped audio or the open preview.

The cause is plain duplication of intent without shared code. The steps of "take a photo and verify it" are written inline once. For the second shot, only some of those parts are repeated, and they are repeated with a different wait condition. The two waits already disagree: one waits for the Yes button, the other for the message-window sound. A maintainer who changes one of them has nothing that reminds them of the other.

I want one helper, TakePhoto, that performs and verifies a shot, and both shots should call it. It takes the movie texture and returns the new screenshot's path. It also hands back the held position through an out parameter, because the share step later asserts that playPosition has moved past it. The popup wait inside the helper combines both existing conditions: Button_ShareYes shown, se_MsgWindow logged, and the animation stopped. Each shot is therefore held to the stricter of the two. I also pull out a PreviewHeight property, because the same GameObject.Find("Preview").transform.localScale.y chain is read after the shot and again after sharing.

The one real difficulty is the screenshot count. Today Assert.Single runs on the whole folder. On the second shot that folder holds two files, so the check cannot be reused as it stands. The helper therefore lists the files before tapping and asserts that exactly one file is new, using Except from System.Linq, which needs a new import. That alone would be weaker than today's first-shot check, which also rules out leftover files. To keep that guarantee, the test asserts the folder is empty before the first shot. "Empty before" plus "exactly one new" means exactly one in total, just as before.

I considered a lighter approach: only pulling the popup-settled condition into a property and leaving the big block inline. That removes a little repetition but still leaves the second shot mostly unchecked, which is the real weakness. A helper that returns the texture was another option, but the width check and the "first is destroyed" check belong to the scenario rather than to every shot, so they stay in the test.

Here is a concrete case. Under the present lines, suppose the second shot wrote no file or did not announce it to the gallery. The test would still pass, because it only waits for se_MsgWindow and checks se_Shutter. Under the new lines, the helper's Assert.Single on the new files would fail with zero new elements, or the gallery assertion would fail. For the first shot, a folder holding one stray screenshot_old.png fails today at Assert.Single with two elements. Under the new lines it fails earlier, at the Assert.Empty before the shot.

Timing shifts slightly for the second shot. The helper runs an extra second and checks the preview before the test asserts that first is destroyed and taps Button_ShareNo. The preview has to be open before ShareNo can be tapped anyway, so this should be harmless. The second shot also now requires the movie to hold still and the audio to stop. That is what the existing comment says a photo must do, and after the first share the movie is playing again, so the check is meaningful there.

The share assertion switches from shots[0] to the returned path, with the same text. The comments move into the helper and are reworded to say "new" screenshot, so they stay true for both calls. A lambda cannot capture an out parameter, and none of the helper's lambdas touch held, so that is fine. Nothing outside the test refers to these members, so adding static helpers changes no public surface.

@@ -1,5 +1,6 @@
 // Job 7: photo and share during the AR live.
 using System.IO;
+using System.Linq;
 using smartar;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,40 @@
 	/// </summary>
 	static ArLiveMenuManager Menu { get { return Object.FindObjectOfType<ArLiveMenuManager>(); } }
 	static bool PhotoMode { get { return Menu != null && Menu.PhotoMode; } }
+	/// <summary>
+	/// The preview's vertical scale: near 1 while it is open and 0 once it collapses.
+	/// </summary>
+	static float PreviewHeight { get { return GameObject.Find("Preview").transform.localScale.y; } }
+
+	/// <summary>
+	/// Taps the photo button and checks what every shot must do, then returns the new screenshot's
+	/// path and, through held, the position the movie was held at.
+	/// </summary>
+	static string TakePhoto(MMT.MobileMovieTexture movie, out double held)
+	{
+		string[] before = Directory.GetFiles(Application.persistentDataPath, "screenshot_*.png");
+		Launch.Tap("Button_Photo");
+		Launch.Until(() => Launch.Logged("sound: se_Shutter"), 1);
+		// While the photo is taken, the movie position must stay still for half a second and the
+		// audio source must stop.
+		held = movie.playPosition;
+		Player.Run(0.5f);
+		Assert.Equal(held, movie.playPosition);
+		Assert.False(GameObject.Find("soundScript_dl").GetComponentInChildren<AudioSource>().isPlaying);
+		Launch.Until(() => Launch.Shown("Button_ShareYes") && Launch.Logged("sound: se_MsgWindow")
+			&& !GameObject.Find("PopupPhoto").animation.isPlaying, 5);
+		Assert.True(Launch.Logged("sound: se_Shutter"));
+		// Exactly one new screenshot is written. It must start with the PNG signature, be copied
+		// unchanged to the player's Pictures folder, and be announced to the gallery by its name.
+		string shot = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "screenshot_*.png").Except(before));
+		byte[] png = File.ReadAllBytes(shot);
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
+		Assert.Equal(png, File.ReadAllBytes(Path.Combine(Player.DataFolder, "Pictures", Path.GetFileName(shot))));
+		Assert.True(Launch.Logged("gallery: " + Path.GetFileNameWithoutExtension(shot)));
+		Player.Run(1);
+		Assert.True(PreviewHeight > 0.9f);
+		return shot;
+	}
 
 	[Fact]
 	public void APhotoIsSavedPutInTheGalleryPreviewedAndSharedOrCancelled()
@@ -29,25 +64,10 @@
 		Player.Run(1);
 
 		MMT.MobileMovieTexture movie = Object.FindObjectOfType<MMT.MobileMovieTexture>();
-		Launch.Tap("Button_Photo");
-		Launch.Until(() => Launch.Logged("sound: se_Shutter"), 1);
-		// While the photo is taken, the movie position must stay still for half a second and the
-		// audio source must stop.
-		double at = movie.playPosition;
-		Player.Run(0.5f);
-		Assert.Equal(at, movie.playPosition);
-		Assert.False(GameObject.Find("soundScript_dl").GetComponentInChildren<AudioSource>().isPlaying);
-		Launch.Until(() => Launch.Shown("Button_ShareYes") && !GameObject.Find("PopupPhoto").animation.isPlaying, 5);
-		// Exactly one screenshot is written. It must start with the PNG signature, be copied
-		// unchanged to the player's Pictures folder, and be announced to the gallery by its name.
-		string[] shots = Directory.GetFiles(Application.persistentDataPath, "screenshot_*.png");
-		Assert.Single(shots);
-		byte[] png = File.ReadAllBytes(shots[0]);
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
-		Assert.Equal(png, File.ReadAllBytes(Path.Combine(Player.DataFolder, "Pictures", Path.GetFileName(shots[0]))));
-		Assert.True(Launch.Logged("gallery: " + Path.GetFileNameWithoutExtension(shots[0])));
-		Player.Run(1);
-		Assert.True(GameObject.Find("Preview").transform.localScale.y > 0.9f);
+		// No screenshot may exist yet, so the first shot leaves exactly one in the folder.
+		Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "screenshot_*.png"));
+		double at;
+		string shot = TakePhoto(movie, out at);
 		// The preview texture is 720 wide. It is kept so the test can check later that the second
 		// photo destroys it.
 		Texture first = GameObject.Find("Screenshot").renderer.material.mainTexture;
@@ -57,17 +77,15 @@
 		// and collapses the preview.
 		Launch.Tap("Button_ShareYes");
 		Player.Run(0.5f);
-		Assert.True(Launch.Logged("share: #AAAR file://" + shots[0]));
+		Assert.True(Launch.Logged("share: #AAAR file://" + shot));
 		Assert.True(movie.playPosition > at);
-		Assert.Equal(0f, GameObject.Find("Preview").transform.localScale.y);
+		Assert.Equal(0f, PreviewHeight);
 
 		Launch.Until(() => PhotoMode, 5);
 		// Clearing the log lets the second shot's sounds, and the absence of any share line, be
 		// checked on their own.
 		Player.LogLines.Clear();
-		Launch.Tap("Button_Photo");
-		Launch.Until(() => Launch.Logged("sound: se_MsgWindow") && !GameObject.Find("PopupPhoto").animation.isPlaying, 5);
-		Assert.True(Launch.Logged("sound: se_Shutter"));
+		TakePhoto(movie, out _);
 		Assert.False(first);
 		Launch.Tap("Button_ShareNo");
 		Player.Run(0.5f);
